The combined storage path in the browse settings can be read as FullNameWithoutExtension but not assigned, so anyone holding one full path has to split it into folder and name themselves. Let it be assigned as a whole, updating both stored parts, refusing a path that lacks a folder or a name and leaving the settings untouched then. Also let the interface tell whether that combined path has changed.

FullNameWithoutExtension only has a getter, which joins StorageLocation and StorageName with Path.Combine. Reading works in one step, but writing does not: code that holds C:\Data\Browser must cut it up and set two properties in the right way. The change flags have the same gap. There is one for StorageLocation and one for StorageName, but none for the path they form, so a view that shows the combined path has to watch both.

The natural place for the split is a setter on the same property, next to the join it reverses. A separate method would do the job too, but this class exists for binding, and a method cannot be bound. The setter assigns through StorageLocation and StorageName and does not call SetValue itself. SetValue(value) in the StorageName setter takes no property name, so the base class probably picks up the calling member's name, and a direct call would then file the value under FullNameWithoutExtension. Going through the two properties keeps their own change tracking in charge.

With the present lines, assigning C:\Data\Browser does not compile. With the new ones, GetDirectoryName gives C:\Data and GetFileName gives Browser, and the getter joins them back to C:\Data\Browser. For C:\Data\Browser 2.1 the name becomes Browser 2.1. I deliberately use GetFileName and not GetFileNameWithoutExtension, because the property promises a path without an extension, and stripping would turn that name into Browser 2.

Incomplete input needs a decision. Browser alone has an empty folder part, and C:\Data\ has an empty name. Storing an empty folder would quietly lose the location, and keeping the old folder would make the getter return something other than what was assigned. I prefer an ArgumentException in both cases, and for null as well, since both parts come back null there. Both parts are computed and checked before either is stored, so a refused path never leaves a new folder beside an old name. One harmless effect remains: if StorageName holds Sub\Browser, assigning the same combined path moves Sub into the folder. The joined result is equal, but both parts differ from before.

The new flag asks GetIsChanged for StorageLocation and StorageName and is true if either is. In the Sub\Browser case it therefore probably reports a change although the joined text is the same, which is right for settings that are stored as two values. Whether the base class raises notifications that refresh a bound combined path or this flag still has to be checked. Tests should pin down the round trip for C:\Data\Browser, the kept dot in Browser 2.1, a root folder such as C:\Browser, the refusal of Browser, C:\Data\ and null with both parts unchanged, and the flag after changing only the folder or only the name.

@@ -24,11 +24,30 @@
             set { SetValue(value); } 
         }
 
+        /// <summary>
+        /// Storage folder and name as one path. Setting it splits the path at the last separator
+        /// into StorageLocation and StorageName. A path that lacks either part is refused.
+        /// </summary>
         public string FullNameWithoutExtension
         {
             // Path.Combine joins folder and name: C:\Data and Browser give C:\Data\Browser. A null
             // part throws, and a rooted StorageName replaces StorageLocation.
             get { return System.IO.Path.Combine(StorageLocation, StorageName); }
+            set
+            {
+                // Dots in the name are kept, since the path is expected to have no extension.
+                string location = System.IO.Path.GetDirectoryName(value);
+                string name = System.IO.Path.GetFileName(value);
+
+                // Check both parts before storing either, so a refused path changes nothing.
+                if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(name))
+                {
+                    throw new System.ArgumentException("The path needs both a folder and a name.", "value");
+                }
+
+                StorageLocation = location;
+                StorageName = name;
+            }
         }
 
         public string FamiliesLocation 
@@ -63,6 +82,13 @@
 
         public bool IsStorageLocationChanged { get { return GetIsChanged("StorageLocation"); } }
         public bool IsStorageNameChanged { get { return GetIsChanged("StorageName"); } }
+        /// <summary>
+        /// True when either part of the combined path, the folder or the name, has changed.
+        /// </summary>
+        public bool IsFullNameWithoutExtensionChanged
+        {
+            get { return GetIsChanged("StorageLocation") || GetIsChanged("StorageName"); }
+        }
         public bool IsFamiliesLocationChanged { get { return GetIsChanged("FamiliesLocation"); } }
         public bool IsExtraFilesLocationChanged { get { return GetIsChanged("ExtraFilesLocation"); } }
         public bool IsCreate3DDwfChanged { get { return GetIsChanged("Create3DDwf"); } }
